The text type tool says the same things several times over. The document's default text type is read in two places with the same swallowed failure, every yes/no option repeats its presence test and 1-or-0 conversion, each setting goes through a callback, and the type lookup is squeezed into very long lines. The arrowhead error decides twice which case it is in. This makes it easy to change one copy and miss another. Please tidy it so each rule is stated once and the main flow is readable. Callers must see no difference: same results, error messages, kinds and order of changes.

The main body of this tool does three jobs in one stretch: it finds the type to edit or copy, prepares the values, and applies them inside the write callback. The first and last of those are where the repetition sits. None of it is wrong in what it does, so my aim is to state each rule once and leave every outcome where it is.

The lookup is the hardest part to read. A declaration and an `if` share one line, the matching `else` holds a lookup, a null test and a long throw on the next, and then a block with its own locals picks the type to copy. The rules are simple, though: with an id, the name is ignored and a wrong element throws; without one, the first name match wins; and only a failed name match leads to creation. I want those rules in a function that returns either a type or null.

Choosing the type to copy is a second, separate question, so it gets its own function. It takes the optional id, falls back to the document's default, then to the first text type listed, and otherwise throws the `NoTextType` error with code -32003. `duplicateFromTextTypeId` must still be read only when a type is being created, because a malformed value there is harmless for a plain edit today. A conditional expression on `create` keeps that, since the call and its argument are evaluated only on the creating branch.

The default text type is read in a try with an empty catch twice: once before the write, starting from `InvalidElementId`, and once after regenerating, starting from the earlier value. The only real difference is what remains when the read throws. A small function with a fallback argument expresses exactly that. The first call passes `ElementId.InvalidElementId` and the second passes `defId`, so each row gets the same id as now in both the good and the failing case.

There is a third read of the default, the one that picks a source to copy, and it has no guard. It is tempting to route it through the same function, but that would change behaviour: an exception that surfaces today would turn into a quiet fallback to the first listed type. I leave that read bare. The difference between reading for a report and reading for a decision is worth keeping.

Next, the settings. `SetParam` takes a parameter id, a callback and the argument name, fetches the parameter, throws `NotSettable` if it is missing or read-only, and then runs the callback. Every callback is just a call to `Set`. Returning the checked parameter instead lets each line call `Set` directly, and the lambda disappears. The check and its message stay in one place.

The order of evaluation matters here. In the present lines the parameter is checked first and the value expression inside the lambda runs afterwards. With a returned parameter, C# evaluates the receiver before the method's arguments, so the check still comes first and `args.Value<string>("font")` is still read second. A request with both a missing parameter and a badly typed value therefore still fails with the `NotSettable` error rather than a conversion error.

The four yes/no options, `bold`, `italic`, `underline` and `showBorder`, each write the argument name three times: in the presence test, in the conversion and for the error text. A local function taking the parameter id and one name covers all three uses. Take `{"bold": true, "italic": false}`. Today `TEXT_STYLE_BOLD` gets 1, `TEXT_STYLE_ITALIC` gets 0, and underline and border are left alone because their keys are absent. The new calls give the same 1 and 0 and skip the same two keys. A key sent with an explicit JSON null still passes the presence test and reaches the same conversion, exactly as now.

`background` looks like a fifth flag, but it is a word mapped to a number, with `transparent` as 1 and `opaque` as 0, and it is held in a local rather than read from `args` at that point. Folding it into the flag function would need an extra argument for one caller. I keep it as an ordinary setting line. I also keep `showBorder` after the background rather than grouping it with the other flags, so the sequence in which parameters are set does not move.

I considered a table of parameter ids, names and value readers walked by a loop. It would be shorter on paper, but the values are strings, doubles, integers and element ids, which go to different overloads of `Set`, so the table would need callbacks again. That brings back the very thing I want to drop. Thirteen plain statements that read from top to bottom are easier to check against the list of arguments.

Name comparison ignoring case also appears three times: finding the text type, checking `newName` for a clash, and matching an arrowhead name. One helper on `ElementType` serves all of them, since a text note type is an element type. The clash check keeps its exclusion of the type being edited, so renaming "Note" to "note" still gets through that check, while the ordinal `newName != t.Name` comparison before the rename is a deliberate case-sensitive test and stays as it is.

The arrowhead error asks `byName.Count > 1` twice, once for the message and once for the kind, and builds the full list of names even when that list is not used. I split it into two throws. With two types named "Dot" whose ids are 101 and 102, the input "dot" gives "leaderArrowhead: 2 arrowhead types are named 'dot'; pass one's id (101, 102)." with kind `AmbiguousArrowhead`, both now and afterwards. The input "Dott" still gives `ArrowheadNotFound`, and its list still contains "Dot (ids 101, 102)". The joined ids come from one helper in both messages.

The local functions still read `t` when they run, which is essential: on creation `t` is null until the duplicate is assigned inside the write. Making them static with a type passed in would also work, but every call would carry one more argument. I keep them local and keep the comment that explains this, worded for two functions. The remark about flags being stored as 1 or 0 moves to the function that now does it.

Tests here need a Revit document, so they are probably run by hand or inside the host. The cases to pin down are an id that is not a text type, a name that matches in another case, creation with and without a source id, each flag as true, false and absent, a read-only parameter giving `NotSettable` with the argument's name, `makeDefault` showing up in the after row, and both arrowhead errors with their exact text and kind. All of these should pass unchanged before and after the work.

@@ -32,28 +32,15 @@
             {
                 Document doc = DocumentTarget.Resolve(uiapp, args).Document;
                 var types = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().ToList();
-                // When textTypeId is given, name is not used for the lookup. A name match ignores
-                // case and takes the first of any duplicates. An id that is not a text type throws
-                // and never leads to creating a type.
-                TextNoteType t; if (!id.HasValue) t = types.FirstOrDefault(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
-                else { t = doc.GetElement(id.Value.MakeElementId()) as TextNoteType; if (t == null) throw new McpException(-32602, $"textTypeId {id.Value} is not a text type (got {AnnotationShared.Describe(doc, id.Value)}).", new JObject { ["kind"] = "NotATextNoteType" }); }
+                TextNoteType t = FindTextType(doc, types, id, name);
                 // A type is created only when the lookup was by name and nothing matched.
                 bool create = (t == null);
-                TextNoteType source = null;
-                if (create)
-                {
-                    long? dup = args.Value<long?>("duplicateFromTextTypeId");
-                    // Copy from duplicateFromTextTypeId, or else the document's default text type.
-                    // If that element is not a TextNoteType, the first text type listed is used.
-                    ElementId did = dup.HasValue ? dup.Value.MakeElementId() : doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
-                    source = doc.GetElement(did) as TextNoteType ?? types.FirstOrDefault();
-                    if (source == null) throw new McpException(-32003, "There is no text type to copy.", new JObject { ["kind"] = "NoTextType" });
-                }
+                TextNoteType source = create ? FindSourceType(doc, types, args.Value<long?>("duplicateFromTextTypeId")) : null;
                 string newName = args.Value<string>("newName")?.Trim();
                 // The type being edited is left out of the clash check. So renaming "Note" to
                 // "note" passes here, and the ordinal comparison before the rename then applies
                 // it. When creating, t is null, so every existing type counts as a clash.
-                if (!string.IsNullOrEmpty(newName) && types.Any(x => x.Id != t?.Id && string.Equals(x.Name, newName, System.StringComparison.OrdinalIgnoreCase)))
+                if (!string.IsNullOrEmpty(newName) && types.Any(x => x.Id != t?.Id && SameName(x, newName)))
                     throw new McpException(-32602, "A text type named '" + newName + "' already exists.", new JObject { ["kind"] = "NameInUse" });
 
                 // Every value is parsed and checked here, before the write, so bad input throws
@@ -73,19 +60,26 @@
 
                 // Reading the default may throw. In that case InvalidElementId is passed on to
                 // TextTypeRow.
-                ElementId defId = ElementId.InvalidElementId; try { defId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType); } catch { }
+                ElementId defId = DefaultTextTypeId(doc, ElementId.InvalidElementId);
                 // For an existing type, this row is taken before any change. A new type has no
                 // "before" row.
                 JObject before = create ? null : ProjectSettingsShared.TextTypeRow(doc, t, defId, null);
 
-                // This local function reads t when it is called, so inside the write it acts on
-                // the duplicate once t has been reassigned. A missing or read-only parameter
+                // These local functions read t when they are called, so inside the write they act
+                // on the duplicate once t has been reassigned. A missing or read-only parameter
                 // throws NotSettable from inside the write callback.
-                void SetParam(BuiltInParameter b, System.Action<Parameter> act, string arg)
+                Parameter Settable(BuiltInParameter b, string arg)
                 {
                     Parameter p = t.get_Parameter(b);
                     if (p == null || p.IsReadOnly) throw new McpException(-32602, $"{arg}: this text type has no settable {b} parameter.", new JObject { ["kind"] = "NotSettable" });
-                    act(p);
+                    return p;
+                }
+
+                // Bold, italic, underline and border flags are stored as integers 1 or 0. An
+                // absent argument leaves the flag as it is.
+                void SetFlag(BuiltInParameter b, string arg)
+                {
+                    if (args[arg] != null) Settable(b, arg).Set(args.Value<bool>(arg) ? 1 : 0);
                 }
 
                 JObject after = null;
@@ -96,23 +90,22 @@
                     if (create) t = (TextNoteType)source.Duplicate(string.IsNullOrEmpty(newName) ? name : newName);
                     else if (!string.IsNullOrEmpty(newName) && newName != t.Name) t.Name = newName;
 
-                    if (args["font"] != null) SetParam(BuiltInParameter.TEXT_FONT, p => p.Set(args.Value<string>("font")), "font");
-                    if (size.HasValue) SetParam(BuiltInParameter.TEXT_SIZE, p => p.Set(size.Value), "size");
-                    // Bold, italic, underline and border flags are stored as integers 1 or 0.
-                    if (args["bold"] != null) SetParam(BuiltInParameter.TEXT_STYLE_BOLD, p => p.Set(args.Value<bool>("bold") ? 1 : 0), "bold");
-                    if (args["italic"] != null) SetParam(BuiltInParameter.TEXT_STYLE_ITALIC, p => p.Set(args.Value<bool>("italic") ? 1 : 0), "italic");
-                    if (args["underline"] != null) SetParam(BuiltInParameter.TEXT_STYLE_UNDERLINE, p => p.Set(args.Value<bool>("underline") ? 1 : 0), "underline");
-                    if (width.HasValue) SetParam(BuiltInParameter.TEXT_WIDTH_SCALE, p => p.Set(width.Value), "widthFactor");
-                    if (color != null) SetParam(BuiltInParameter.LINE_COLOR, p => p.Set(ProjectSettingsShared.ColorToInt(color)), "color");
-                    if (pen.HasValue) SetParam(BuiltInParameter.LINE_PEN, p => p.Set(pen.Value), "lineWeight");
+                    if (args["font"] != null) Settable(BuiltInParameter.TEXT_FONT, "font").Set(args.Value<string>("font"));
+                    if (size.HasValue) Settable(BuiltInParameter.TEXT_SIZE, "size").Set(size.Value);
+                    SetFlag(BuiltInParameter.TEXT_STYLE_BOLD, "bold");
+                    SetFlag(BuiltInParameter.TEXT_STYLE_ITALIC, "italic");
+                    SetFlag(BuiltInParameter.TEXT_STYLE_UNDERLINE, "underline");
+                    if (width.HasValue) Settable(BuiltInParameter.TEXT_WIDTH_SCALE, "widthFactor").Set(width.Value);
+                    if (color != null) Settable(BuiltInParameter.LINE_COLOR, "color").Set(ProjectSettingsShared.ColorToInt(color));
+                    if (pen.HasValue) Settable(BuiltInParameter.LINE_PEN, "lineWeight").Set(pen.Value);
                     // transparent is stored as 1 and opaque as 0.
-                    if (background != null) SetParam(BuiltInParameter.TEXT_BACKGROUND, p => p.Set(background == "transparent" ? 1 : 0), "background");
-                    if (args["showBorder"] != null) SetParam(BuiltInParameter.TEXT_BOX_VISIBILITY, p => p.Set(args.Value<bool>("showBorder") ? 1 : 0), "showBorder");
-                    if (offset.HasValue) SetParam(BuiltInParameter.LEADER_OFFSET_SHEET, p => p.Set(offset.Value), "leaderBorderOffset");
-                    if (tab.HasValue) SetParam(BuiltInParameter.TEXT_TAB_SIZE, p => p.Set(tab.Value), "tabSize");
+                    if (background != null) Settable(BuiltInParameter.TEXT_BACKGROUND, "background").Set(background == "transparent" ? 1 : 0);
+                    SetFlag(BuiltInParameter.TEXT_BOX_VISIBILITY, "showBorder");
+                    if (offset.HasValue) Settable(BuiltInParameter.LEADER_OFFSET_SHEET, "leaderBorderOffset").Set(offset.Value);
+                    if (tab.HasValue) Settable(BuiltInParameter.TEXT_TAB_SIZE, "tabSize").Set(tab.Value);
                     // For "none", arrow holds InvalidElementId, which is not null, so the
                     // parameter is still set.
-                    if (arrow != null) SetParam(BuiltInParameter.LEADER_ARROWHEAD, p => p.Set(arrow), "leaderArrowhead");
+                    if (arrow != null) Settable(BuiltInParameter.LEADER_ARROWHEAD, "leaderArrowhead").Set(arrow);
 
                     // Only an explicit true changes the default. False or an absent value leaves
                     // it as it was.
@@ -122,7 +115,7 @@
                     doc.Regenerate();
                     // The default is read again so the "after" row shows the effect of
                     // makeDefault. If the read throws, the earlier value is kept.
-                    ElementId def = defId; try { def = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType); } catch { }
+                    ElementId def = DefaultTextTypeId(doc, defId);
                     after = ProjectSettingsShared.TextTypeRow(doc, t, def, null);
                     return new JObject();
                 });
@@ -134,6 +127,43 @@
                     r["fontNote"] = "Revit stores any font name it is given; a font not installed on a machine is drawn in a substitute there.";
                 return r;
             });
+        }
+
+        // Finds the type to edit, or returns null when no type has the name. When textTypeId is
+        // given, name is not used. A name match ignores case and takes the first of any duplicates.
+        // An id that is not a text type throws and never leads to creating a type.
+        private static TextNoteType FindTextType(Document doc, System.Collections.Generic.List<TextNoteType> types, long? id, string name)
+        {
+            if (!id.HasValue) return types.FirstOrDefault(x => SameName(x, name));
+            TextNoteType t = doc.GetElement(id.Value.MakeElementId()) as TextNoteType;
+            if (t == null) throw new McpException(-32602, $"textTypeId {id.Value} is not a text type (got {AnnotationShared.Describe(doc, id.Value)}).", new JObject { ["kind"] = "NotATextNoteType" });
+            return t;
+        }
+
+        // Picks the type a new one is copied from: the given id, or else the document's default
+        // text type. If that element is not a TextNoteType, the first text type listed is used.
+        private static TextNoteType FindSourceType(Document doc, System.Collections.Generic.List<TextNoteType> types, long? dup)
+        {
+            ElementId did = dup.HasValue ? dup.Value.MakeElementId() : doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+            TextNoteType source = doc.GetElement(did) as TextNoteType ?? types.FirstOrDefault();
+            if (source == null) throw new McpException(-32003, "There is no text type to copy.", new JObject { ["kind"] = "NoTextType" });
+            return source;
+        }
+
+        // The document's default text type id, or fallback when reading it throws.
+        private static ElementId DefaultTextTypeId(Document doc, ElementId fallback)
+        {
+            try { return doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType); } catch { return fallback; }
+        }
+
+        private static bool SameName(ElementType x, string name)
+        {
+            return string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinIds(System.Collections.Generic.IEnumerable<ElementType> types)
+        {
+            return string.Join(", ", types.Select(x => x.Id.GetIdValue()));
         }
 
         /// <summary>
@@ -156,17 +186,16 @@
             {
                 var byId = arrows.FirstOrDefault(x => x.Id.GetIdValue() == n); if (byId != null) return byId.Id;
             }
-            var byName = arrows.Where(x => string.Equals(x.Name, s, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            var byName = arrows.Where(x => SameName(x, s)).ToList();
             if (byName.Count == 1) return byName[0].Id;
+            // Several matches give AmbiguousArrowhead with the matching ids. No match gives
+            // ArrowheadNotFound with the full list.
+            if (byName.Count > 1)
+                throw new McpException(-32602, $"leaderArrowhead: {byName.Count} arrowhead types are named '{s}'; pass one's id ({JoinIds(byName)}).", new JObject { ["kind"] = "AmbiguousArrowhead" });
             // The list sorts names, and a name shared by several types lists their ids, for
             // example "Dot (ids 101, 102)", so the caller can pick one.
-            string names = string.Join(", ", arrows.GroupBy(x => x.Name).OrderBy(g => g.Key).Select(g => g.Count() == 1 ? g.Key : g.Key + " (ids " + string.Join(", ", g.Select(x => x.Id.GetIdValue())) + ")"));
-            // Several matches give AmbiguousArrowhead with the matching ids. No match gives
-            // ArrowheadNotFound with the full list.
-            throw new McpException(-32602, byName.Count > 1
-                ? $"leaderArrowhead: {byName.Count} arrowhead types are named '{s}'; pass one's id ({string.Join(", ", byName.Select(x => x.Id.GetIdValue()))})."
-                : $"leaderArrowhead: no arrowhead type '{s}'. Arrowheads: {names}, or 'none'.",
-                new JObject { ["kind"] = byName.Count > 1 ? "AmbiguousArrowhead" : "ArrowheadNotFound" });
+            string names = string.Join(", ", arrows.GroupBy(x => x.Name).OrderBy(g => g.Key).Select(g => g.Count() == 1 ? g.Key : g.Key + " (ids " + JoinIds(g) + ")"));
+            throw new McpException(-32602, $"leaderArrowhead: no arrowhead type '{s}'. Arrowheads: {names}, or 'none'.", new JObject { ["kind"] = "ArrowheadNotFound" });
         }
     }
 }
